Most calls that change a table's layout, such as resetting a user's settings, setting inheritance or moving columns, reply with nothing. A client saving a column dialog therefore posts each change separately, in an order it must get right, then posts again to learn the result. We want one request, posted to ApplyTableChanges, that carries any combination of these changes, applies them in a sensible documented order and replies with whichever of the resulting settings, columns and table the caller asks for. The existing routes must keep working exactly as they do now.

The table controller offers one action per operation. ResetSettingsForUser, SetInheritanceSettings, UpdatePositionOfColumns and UpdatePositionOfColumnsForUser are all declared as a plain Task, so a successful call tells the client only that it succeeded. The comment in ResetSettingsForUser spells out the consequence: a caller that needs the resulting layout reads GetSettings or GetColumnsInfo afterwards. That is a second round trip after every change.

It gets worse when a user changes several things at once, which is what a column dialog naturally produces. Choosing columns, reordering them and picking a unit means one post per operation plus at least one read. The client also has to know which order is safe: a reset sent last would probably throw away the columns and positions sent before it. That knowledge belongs on the server, next to the operations themselves.

The simplest idea is to make the existing actions return the new settings. I reject it for two reasons. Their contract is an empty reply, and clients may rest on that. Also, reading needs a request of its own, an IGetTableSettingsRequest or an IGetColumnsInfoRequest, and I would have to build one out of a reset or position request. I know of nothing that guarantees those carry enough to do so, and guessing would be fragile.

A second idea is a paired route for each operation, the change plus a read. That multiplies routes and still leaves a dialog with several changes posting several times. One action with optional parts covers both needs: a single change with its result, and a whole batch. So I add ApplyTableChanges, whose request has a property for each kind of change and one for each kind of read, all optional.

The parts reuse the request interfaces the existing actions already accept, so a client can take the body it posts today and place it under the matching property. Both position operations take the same IUpdatePositionOfColumnsRequest, and today the route alone tells them apart. Inside one body there is no route to do that, so they become two properties, Positions and PositionsForUser, and I note this beside the existing explanation.

The order is fixed in the action: inheritance, then the user reset, then the user's columns, then measure units, then positions, with the shared positions before the user's own. Inheritance and reset establish the starting point, so they come before anything that builds on it. Positions come last so that they are applied to the column set the same request has just chosen. The order in which the properties appear in the body has no influence. Measure units are a list, because each request is for the unit of a column and a dialog can change several; they run in list order.

Take a client that moves columns for the current user and wants the resulting column information. Under the present code it posts an IUpdatePositionOfColumnsRequest to UpdatePositionOfColumnsForUser, receives an empty reply, and then posts to GetColumnsInfo. With the new action it sends one body with PositionsForUser and ReadColumnsInfo set. UpdatePositionOfColumnsForUserAsync runs first, GetColumnsInfoAsync second, and the reply has ColumnsInfo filled while Settings and Table are null.

Take a second client that wants to start over and then pick columns. Today, if its two posts run the wrong way round, the reset comes after the choice. With ResetForUser and ColumnsForUser in one body, ResetUserSettingsAsync always runs before UpdateColumnsForUserAsync, however the client writes the body. If it also sends two entries in MeasureUnits, UpdateMeasureUnitOfColumnAsync runs twice after that, once for each.

The changes are separate awaited calls and there is no transaction around them. If the positions fail, an inheritance change made earlier in the same request stays, and the exception reaches the client just as it would from the single action. Cancellation behaves the same way, since every step receives the request's token. This is no weaker than separate posts, but a single request can look atomic, so the comment in the action says plainly that it is not. Running the steps in parallel would lose the order, so I keep them sequential.

A body with no parts at all does no work and returns a reply with three nulls, which I consider harmless and not worth an error. Reads on their own are equally valid: asking for settings, columns and table together is a reasonable way to open a view. I leave deletion and creation of column definitions out. They alter the definitions themselves, not how a table is laid out, and hiding a deletion inside a batch seems a poor idea.

Binding is the part I want to verify. The request is a concrete class, so I mark the parameter FromBody to make its source explicit. Its properties, however, are interfaces, and they deserialise only if the configured serializer knows how to create them at a nested level. The existing actions take the same interfaces as top-level parameters, so the support is probably in the serializer settings, but it still has to be checked; if it sits in a model binder, that has to be extended. The reply deserves the same check, because a nested ITable must serialise to the same shape as one returned directly.

The request and reply classes sit in the same file, after the controller, since nothing else needs them yet. The header comment says every action hands over its whole request and that the updates return no body, so it has to name the exception. The comments on reset and inheritance should point to the new route, because their readers are the people who need it.

Tests should use a recording table source and pin down the call order for a body with every part set, including two measure units in their given order. They should also check that absent parts cause no call, that reads happen after all changes, that a failing step prevents the later ones, and that unrequested reply properties are null. One test should go through real HTTP with a nested body, since that is where the binding question is answered.

@@ -3,7 +3,9 @@
  * action awaits GetApi with the request's cancellation token, gets the table source from the
  * returned api object and hands it the whole request. Nothing is stored between calls. Creating a
  * column definition and setting override settings return an IHierarchicalTableSettings; the reset,
- * inheritance, column and position updates return no body.
+ * inheritance, column and position updates return no body. ApplyTableChanges is the exception to
+ * both rules: it hands the parts of its request to the table source one after another and replies
+ * with the settings, columns and table the caller asked for.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -26,6 +28,59 @@
     {
     }
 
+    /// <summary>
+    /// Applies several layout changes in one request and replies with the requested results.
+    /// </summary>
+    [HttpPost("ApplyTableChanges")]
+    public async Task<ApplyTableChangesResponse> ApplyTableChanges([FromBody] ApplyTableChangesRequest request, CancellationToken cancellationToken)
+    {
+        var api = await GetApi(cancellationToken);
+        var tableSource = api.GetTableSource();
+
+        // The order is fixed: inheritance and reset set the starting point, the positions come last
+        // so that they apply to the columns chosen in the same request. There is no transaction;
+        // when a step fails, the steps before it stay applied.
+        if (request.Inheritance != null)
+        {
+            await tableSource.SetTableSettingsInheritanceAsync(request.Inheritance, cancellationToken);
+        }
+        if (request.ResetForUser != null)
+        {
+            await tableSource.ResetUserSettingsAsync(request.ResetForUser, cancellationToken);
+        }
+        if (request.ColumnsForUser != null)
+        {
+            await tableSource.UpdateColumnsForUserAsync(request.ColumnsForUser, cancellationToken);
+        }
+        foreach (var measureUnit in request.MeasureUnits ?? new List<IUpdateMeasureUnitOfColumnRequest>())
+        {
+            await tableSource.UpdateMeasureUnitOfColumnAsync(measureUnit, cancellationToken);
+        }
+        if (request.Positions != null)
+        {
+            await tableSource.UpdatePositionOfColumnsAsync(request.Positions, cancellationToken);
+        }
+        if (request.PositionsForUser != null)
+        {
+            await tableSource.UpdatePositionOfColumnsForUserAsync(request.PositionsForUser, cancellationToken);
+        }
+
+        var response = new ApplyTableChangesResponse();
+        if (request.ReadSettings != null)
+        {
+            response.Settings = await tableSource.GetSettingsAsync(request.ReadSettings, cancellationToken);
+        }
+        if (request.ReadColumnsInfo != null)
+        {
+            response.ColumnsInfo = await tableSource.GetColumnsInfoAsync(request.ReadColumnsInfo, cancellationToken);
+        }
+        if (request.ReadTable != null)
+        {
+            response.Table = await tableSource.GetTableAsync(request.ReadTable, cancellationToken);
+        }
+        return response;
+    }
+
     [HttpPost("CreateTableColumnDefinition")]
     public async Task<IHierarchicalTableSettings> CreateTableColumnDefinition(ICreateTableColumnDefinitionRequest request, CancellationToken cancellationToken)
     {
@@ -79,7 +134,7 @@
     {
         var api = await GetApi(cancellationToken);
         // Returns nothing, so a caller that needs the resulting layout reads GetSettings or
-        // GetColumnsInfo afterwards.
+        // GetColumnsInfo afterwards, or posts both parts to ApplyTableChanges.
         await api.GetTableSource().ResetUserSettingsAsync(request, cancellationToken);
     }
 
@@ -88,7 +143,8 @@
     {
         var api = await GetApi(cancellationToken);
         // Returns nothing, unlike SetOverrideSettings, which replies with an
-        // IHierarchicalTableSettings.
+        // IHierarchicalTableSettings. ApplyTableChanges can set the inheritance and reply with the
+        // settings in one request.
         await api.GetTableSource().SetTableSettingsInheritanceAsync(request, cancellationToken);
     }
 
@@ -121,7 +177,8 @@
         var api = await GetApi(cancellationToken);
         // UpdatePositionOfColumns and UpdatePositionOfColumnsForUser take the same
         // IUpdatePositionOfColumnsRequest. The route alone decides which table source method runs,
-        // so the same body can be posted to either.
+        // so the same body can be posted to either. ApplyTableChanges has no such route to go by and
+        // tells them apart by property: Positions and PositionsForUser.
         await api.GetTableSource().UpdatePositionOfColumnsAsync(request, cancellationToken);
     }
 
@@ -132,3 +189,30 @@
         await api.GetTableSource().UpdatePositionOfColumnsForUserAsync(request, cancellationToken);
     }
 }
+
+/// <summary>
+/// The changes to apply, in the order they are applied, and the results to read afterwards. Every
+/// part is optional; a part that is left out is skipped.
+/// </summary>
+public class ApplyTableChangesRequest
+{
+    public ISetInheritanceSettings? Inheritance { get; set; }
+    public IResetSettingsForUserRequest? ResetForUser { get; set; }
+    public IUpdateColumnsForUserRequest? ColumnsForUser { get; set; }
+    public List<IUpdateMeasureUnitOfColumnRequest>? MeasureUnits { get; set; }
+    public IUpdatePositionOfColumnsRequest? Positions { get; set; }
+    public IUpdatePositionOfColumnsRequest? PositionsForUser { get; set; }
+    public IGetTableSettingsRequest? ReadSettings { get; set; }
+    public IGetColumnsInfoRequest? ReadColumnsInfo { get; set; }
+    public IGetTableRequest? ReadTable { get; set; }
+}
+
+/// <summary>
+/// The state after all changes. A property is null when the request did not ask for it.
+/// </summary>
+public class ApplyTableChangesResponse
+{
+    public IHierarchicalTableSettings? Settings { get; set; }
+    public IGetColumnsInfoResponse? ColumnsInfo { get; set; }
+    public ITable? Table { get; set; }
+}
